Choosing another galaxy node while the camera is still turning toward the first makes the scene announce the finished switch more than once when the camera arrives. Each arrival should be announced exactly once, for the node chosen last. It should stay reliable when a listener starts a new switch from that announcement, or throws, because the galaxy panel depends on this signal and on IsSwitching.

SwitchToGalaxyNode sets IsSwitching, points lookAt.target at the node and adds handleOnReachTarget to the look-at's OnReachTarget. It adds the handler every time, even when an earlier switch has not arrived yet and its subscription is still in place. handleOnReachTarget removes only one subscription per run, and only after it has raised OnSwitchFinished. So the handler is registered once per call, while the camera has a single target and arrives once.

Take a switch to node 3 followed by a switch to node 5 while the camera is still moving. Today the target becomes node 5 and the handler is registered twice, so one arrival runs it twice and OnSwitchFinished is raised twice. It gets worse if a listener reacts to the first raise by switching to node 7: IsSwitching becomes true for that switch, then the second run sets it back to false and announces a finish while the camera has only just been pointed at node 7. GalaxyPanelGUIBehaviour subscribes to OnSwitchFinished and also tests IsSwitching in its own conditions, so both wrong signals can matter there. Whether every path in the panel that starts a switch is already held back by IsSwitching still has to be checked, but this class should not rely on it.

I could ignore a new switch while IsSwitching is true, but that would change what a caller gets: today the later call redirects the camera, and that is the sensible result. I keep it and instead make the subscription idempotent, removing the handler before adding it. Removing a handler that is not registered does nothing in C#, so the first switch needs no special case. With the same 3-then-5 sequence the handler is registered once, the arrival raises OnSwitchFinished once, and the abandoned move to node 3 gets no announcement of its own.

That choice forces the order inside handleOnReachTarget to change. If it still unsubscribed last, a listener switching to node 7 from OnSwitchFinished would replace the single subscription, and the trailing removal would then take it away, leaving IsSwitching true with nothing left to clear it. So the handler unsubscribes first, then clears IsSwitching, then raises the event. Listeners still see IsSwitching as false when they are called. This order also covers a listener that throws: today the exception skips the unsubscribe and leaves a stale registration behind, whereas now the handler is already detached. The comment at the top of the class describes the old order, so it has to follow.

A test should pin down three cases: two switches before one arrival give one OnSwitchFinished and leave IsSwitching false; a switch started from inside OnSwitchFinished keeps IsSwitching true and gets its own single announcement on the next arrival; and after a listener throws, the next switch is still announced once. A plain single switch should behave as it does now.

@@ -3,9 +3,9 @@
  * the current character's GalaxyLevel, and turns the camera toward a chosen node. Awake creates
  * the empty index and finds the SmoothLookat child. Init must run once the current character
  * exists, or the index stays empty and every lookup fails quietly. SwitchToGalaxyNode subscribes
- * to the look-at's OnReachTarget; handleOnReachTarget clears IsSwitching, raises OnSwitchFinished
- * and then unsubscribes. The GUI panel hooks only toggle `enabled`, skipping the base class's
- * pause of movement and SmoothFollow.
+ * to the look-at's OnReachTarget, never more than once at a time; handleOnReachTarget
+ * unsubscribes, clears IsSwitching and then raises OnSwitchFinished. The GUI panel hooks only
+ * toggle `enabled`, skipping the base class's pause of movement and SmoothFollow.
  */
 using UnityEngine;
 using System;
@@ -90,6 +90,11 @@
             
             IsSwitching = true;
             lookAt.target = node.transform;
+
+            // A switch that is still under way has already subscribed. Drop that subscription
+            // first, so redirecting the camera raises OnSwitchFinished only once, for the node
+            // chosen last.
+            lookAt.OnReachTarget -= handleOnReachTarget;
             lookAt.OnReachTarget += handleOnReachTarget;
         }
 
@@ -149,14 +154,15 @@
         
         private void handleOnReachTarget()
         {
+            // Unsubscribe before raising the event: a listener may start the next switch from
+            // OnSwitchFinished, and unsubscribing afterwards would drop that switch's
+            // subscription. A listener that throws cannot leave this handler attached either.
+            lookAt.OnReachTarget -= handleOnReachTarget;
             IsSwitching = false;
+
             if (OnSwitchFinished != null) {
                 OnSwitchFinished();
             }
-            
-            // Unsubscribing here keeps a later switch from firing this handler for an earlier
-            // target.
-            lookAt.OnReachTarget -= handleOnReachTarget;
         }
     }
 }
